Once opening the Access database fails a single time, the same instance keeps reporting failure. A later open can succeed and still return false. Insert and Update then skip their work and return 0, and the connection that did open is never closed, so the database file can stay locked. The caller is also never told why the open failed: the exception is swallowed, while statement failures are kept in the error list. Each open should report its own outcome, clean up after a failed attempt, and leave the reason where callers already look for errors.

`Open` sets `this.InError = true` when the connection string is empty or when constructing or opening the `OleDbConnection` throws. It then returns `(this.InError) ? false : true`. No line in `Open` ever sets `InError` back to false, so the return value reflects every failure the instance has ever had, not just the current attempt. The likely cause is that the method was "borrowed" from a sibling where a fresh object was expected per attempt, but this class is meant to be reused across many calls.

The effect shows up in the dated branches of `Insert` and `Update`. Both guard the work with `!this.ReadOnly && Table.Length > 0 && this.Open()`, and the only `this.Close()` sits inside that guarded block. Take one example. The first `Insert` happens while the database file is locked by another process. `OleDbConnection.Open` throws, `Conn` becomes null, `InError` becomes true, and the call returns 0. Later the lock is gone and the same `Insert` runs again. The new connection opens fine, but `Open` still returns false because of the stale flag. The insert is skipped, 0 comes back, and the now-open connection is never closed because `Close` only runs on the success path. Every later call repeats this and opens another connection it never closes. The base `Insert`/`Update` paths very probably have the same shape, so they suffer the same way.

The fix is to make each call to `Open` judge only its own attempt: clear `InError` at the top and set it again only if this attempt fails. With that, the second `Insert` in the example gets true back, runs its statement and reaches `Close`.

I considered leaving the flag sticky and having callers reset it. Nothing in this class offers a way to do that. It would also push the same bookkeeping into every method that opens a connection. A flag that describes the most recent open is what the `return` expression already assumes. A caller that inspects `InError` right after a failed call still sees true, because nothing resets it until the next `Open`. If the base class uses `InError` for other purposes between operations, that probably still holds. It still has to be checked against the base `Select` paths.

The second weakness is the bare `catch`. The exception's message is dropped, so a caller that gets `false` or 0 cannot tell a bad path from a locked file from a missing provider. The statement paths in this file already keep failures with `this._Errors.Add(Ex.Message)`. The open failure should go through the same list, so callers have one place to look. The empty-connection-string branch also sets `InError` without any explanation. I add a short message there too: "No connection string has been set." That is a new text, but it only appears where previously there was nothing.

Third, the half-built connection. Today `this.Conn` is assigned before `Open()` is called. If `Open()` throws, the object is simply replaced by null and never disposed. I build the connection in a local, open it, and only then hand it to `this.Conn`. In the `catch` I dispose the local if it exists. If the constructor itself throws, for example on a malformed connection string, the local is still null and there is nothing to dispose. On the failure path `this.Conn = null` stays exactly as it is, so code that later checks `Conn` sees the same state as before.

Edge cases are few. An empty or null `ConnString` still returns false and still leaves `Conn` untouched. A successful open still assigns `Conn` and returns true. The only visible differences are the ones described: recovery after an earlier failure, and an entry in `_Errors` when opening fails. The subclass used in tests overrides `Open` entirely, so it is not affected. Its `GetCommand` and `GetParameter` overrides are untouched.

The `<returns>` comment on `Open` remains accurate. I extend the summary to say that each call reports only its own result and that the reason for a failure is kept with the other errors, since that is now part of the contract.

A test should pin down the recovery case. Point an instance at a database path that does not exist and call `Insert` with a `DateTime` value, which takes the dated branch and therefore this class's `Open`. Expect 0 and one new entry in the error list. Then point the connection string at a valid file and call `Insert` again. Expect 1 row affected rather than 0. A second test should check that an empty connection string yields false and adds the "No connection string has been set." message.

Nothing else in the file needs to change. `Insert` and `Update` already do the right thing once `Open` tells the truth: they close on success and do nothing on failure.

@@ -43,29 +43,46 @@
         /// <summary>
         /// Open Database connection, no reason to manually run this method, especially since every
         /// Select, Insert, Update and Delete method already call this method first.
+        /// Each call reports only its own outcome; when opening fails the reason is kept
+        /// with the other errors and the half-built connection is released.
         /// </summary>
         /// <returns>True on Success, or False if database could not be opened</returns>
         protected override bool Open()
         {
+            // Every attempt starts clean; a failure from an earlier call must not
+            // make this one report failure once the connection is actually open.
+            this.InError = false;
+
             // Verify connection string is OK
             if (!String.IsNullOrEmpty(this.ConnString))
             {
+                OleDbConnection NewConn = null;
+
                 try
                 {
                     // Open SQL Connection
-                    this.Conn = new OleDbConnection(this.ConnString);
-                    this.Conn.Open();
-                }
-                catch
-                {
-                    // Disable the connection...
+                    NewConn = new OleDbConnection(this.ConnString);
+                    NewConn.Open();
+                    this.Conn = NewConn;
+                }
+                catch (Exception Ex)
+                {
+                    // Release the half-built connection, it will never be closed otherwise
+                    if (NewConn != null)
+                    {
+                        NewConn.Dispose();
+                    }
+
+                    // Disable the connection and keep the reason for the caller...
                     this.Conn = null;
                     this.InError = true;
+                    this._Errors.Add(Ex.Message);
                 }
             }
             else
             {
                 this.InError = true;
+                this._Errors.Add("No connection string has been set.");
             }
 
             return (this.InError) ? false : true;
